The mini HUD and the quick bar each work out their own corner position with the same corner numbering, the same 12-unit margin and the same two conditional expressions. If one is adjusted, for example a new margin or a different corner meaning, the other can easily be missed and the two overlays drift apart. The corner placement should be defined once and used by both, with no visible change in where either overlay appears.

Today DrawMiniHud and DrawQuickBar both declare a local margin of 12, read their own corner config entry, and compute x with (corner == 1 || corner == 3) choosing the right edge and y with (corner == 2 || corner == 3) choosing the bottom edge. Only the box size and the default corner differ: the HUD falls back to 1 (top right) with a 296-wide panel, and the bar falls back to 2 (bottom left) with a fixed 420x38. The comment that explains the corner numbering sits only in DrawMiniHud, so a reader of DrawQuickBar has to look elsewhere to understand the same expressions.

I want one private static helper that takes the corner, the box width and height and the scaled layout size, and returns the finished Rect. Returning a Rect rather than a Vector2 fits both callers directly. The HUD passes it straight to GUILayout.BeginArea, and the bar assigns it to _lastQuickBarRect, which the next Update uses for the hover test. The margin becomes a constant inside the helper, because both overlays use the same value and nothing else in either method reads it. I leave reading the config entry and picking the default at each call site. The defaults really differ (1 against 2), and moving config access into the helper would make it depend on which overlay is asking. The corner-numbering explanation moves to the helper's summary, and DrawMiniHud keeps only the note about its top-right default.

Behaviour must stay the same. For the HUD the height is still clamped before placement, so the value the helper sees is the clamped height, as it is now. For the bar, _lastQuickBarRect is still assigned before BeginArea, so the hover tracking still sees the same rect one frame later. Out-of-range corner values such as 5 or -1 still fall to top left, because neither condition matches and both coordinates stay at the margin. Nothing outside these two methods calls the corner arithmetic, and the public surface (ShowToast, IsMouseOverQuickBar, IsSpeedUpActive, ToggleSpeedBoostByHotkey) is untouched.

Two examples check it. With the quick bar at corner 3 on a 1280x720 layout, the current code gives x = 1280 − 420 − 12 = 848 and y = 720 − 38 − 12 = 670. The helper computes the same expressions and returns Rect(848, 670, 420, 38). With the HUD at its default corner 1, width 296 and the same layout, both versions give x = 1280 − 296 − 12 = 972 and y = 12.

A test, if one is written against the helper, should pin all four corners plus an out-of-range value for one box size, and check that the returned width and height equal the inputs. That last check matters because the bar's hover flag depends on _lastQuickBarRect.width being above 1.

@@ -384,15 +384,10 @@
             if (speed > 1.01f) height += 16f;
 
             height = Mathf.Clamp(height, 64f, scaledH - 24f);
-            float margin = 12f;
-            // Corner 0 is top left, 1 is top right, 2 is bottom left and 3 is bottom right; any
-            // other value falls to top left. The panel defaults to top right when the config entry
-            // is null.
+            // The panel defaults to top right when the config entry is null.
             int corner = ModConfig.MiniHudCorner != null ? ModConfig.MiniHudCorner.Value : 1;
-            float x = (corner == 1 || corner == 3) ? scaledW - width - margin : margin;
-            float y = (corner == 2 || corner == 3) ? scaledH - height - margin : margin;
-
-            GUILayout.BeginArea(new Rect(x, y, width, height), _hudBoxStyle);
+
+            GUILayout.BeginArea(GetCornerRect(corner, width, height, scaledW, scaledH), _hudBoxStyle);
             GUILayout.BeginHorizontal();
             GUILayout.Label("CloverPit HUD", _hudTitleStyle);
             GUILayout.FlexibleSpace();
@@ -490,6 +485,20 @@
         }
 
         /// <summary>
+        /// Places a box of the given size in one corner of the scaled layout space, 12 in from the
+        /// nearest edges. Corner 0 is top left, 1 is top right, 2 is bottom left and 3 is bottom
+        /// right; any other value falls to top left. Example: corner 3, a 420x38 box and a
+        /// 1280x720 layout give (848, 670).
+        /// </summary>
+        private static Rect GetCornerRect(int corner, float width, float height, float scaledW, float scaledH)
+        {
+            const float margin = 12f;
+            float x = (corner == 1 || corner == 3) ? scaledW - width - margin : margin;
+            float y = (corner == 2 || corner == 3) ? scaledH - height - margin : margin;
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
         /// The bar is a fixed 420x38 and defaults to bottom left. Five buttons of 94+82+82+72+52 =
         /// 382 plus four 4-wide gaps come to 398, which fits inside the box padding of 8 on each
         /// side.
@@ -498,13 +507,10 @@
         {
             float barWidth = 420f;
             float barHeight = 38f;
-            float margin = 12f;
             int corner = ModConfig.QuickBarCorner != null ? ModConfig.QuickBarCorner.Value : 2;
-            float x = (corner == 1 || corner == 3) ? scaledW - barWidth - margin : margin;
-            float y = (corner == 2 || corner == 3) ? scaledH - barHeight - margin : margin;
             // The rect is stored before drawing so the next Update can test the pointer against
             // it.
-            _lastQuickBarRect = new Rect(x, y, barWidth, barHeight);
+            _lastQuickBarRect = GetCornerRect(corner, barWidth, barHeight, scaledW, scaledH);
 
             GUILayout.BeginArea(_lastQuickBarRect, _hudBoxStyle);
             GUILayout.BeginHorizontal();
